When the "Z" report library fails to load for any reason other than an outdated schema, its list is simply left unfilled, although the user and shared libraries recover from their backups. Loading should recover this library from its backup too, without ever replacing its file with an empty one.

Load treats its three libraries unequally. Its own summary limits the restore-and-reload step to user and shared, and the comment ahead of the "Z" section says outright that this branch has no restore step and checks only needUpgrade. The flag for the other kind of failure, needBeRestore, is cleared just before that section, so if it is true after the "Z" load, it describes that load alone. Nothing acts on it, though, and the code moves straight on to the shared library.

I want the "Z" section to react to that flag the way the summary describes for the others: clear it, try the backup through CommonFunctions.TryRestoreDataBaseFromBackup with the same path and dbName, and reload when that returns true. The step belongs after the upgrade block, so a reload that fails following an upgrade is covered as well. I deliberately stop short of the forceNewDB fallback. An empty table is a sensible starting point for libraries people save into, but the form picks only "U" or "S" when it saves after a deletion, so the "Z" content is probably supplied rather than written by users. Wiping a file that might still be repaired would be worse than an empty list.

Take a damaged "Z" file with a good backup: the first load sets needBeRestore to true. At present the section ends there and the list stays unfilled; with the new step the backup is put back and a second DoLoad fills the DataSet. With the same damage and no usable backup, the restore returns false, no second load happens, and the file stays where it is. If the restored copy is also unreadable, there is one reload and no further attempt.

A "no such column" failure still goes through the upgrade. A backup old enough to lack the title column would probably have to wait for the next Load to be upgraded. Tests should pin down the recovered case, the case without a backup where the file survives, and that forceNewDB stays false throughout this section. Both comments that describe the old limit need to change too.

@@ -426,9 +426,9 @@
         /// Loads each selected database in the order user, Dorvera, shared, resetting the flags
         /// before each. A "no such column" failure triggers DoUpgrade; after a successful upgrade,
         /// the file is reloaded, ReportTitle is filled from ReportName, and the result is saved.
-        /// For user and shared, any other failure restores the backup and reloads. If no backup
-        /// could be restored, or the reload fails again, forceNewDB makes DoLoad replace the file
-        /// with an empty table.
+        /// Any other failure restores the backup and reloads. If no backup could be restored, or
+        /// the reload fails again, forceNewDB makes DoLoad replace the user or shared file with an
+        /// empty table; the "Z" file is never replaced that way.
         /// </summary>
         public Boolean Load(Boolean user, Boolean shared, Boolean dorvera)
         {
@@ -478,8 +478,8 @@
                 }
             }
 
-            // Reset so a user-side failure does not carry over. The Dorvera branch has no restore
-            // step and checks only needUpgrade.
+            // Reset so a user-side failure does not carry over. The "Z" branch restores from
+            // backup too, but never sets forceNewDB.
             needBeRestore = false;
             forceNewDB = false;
 
@@ -498,6 +498,17 @@
                         DoLoad(path, mainForm.dataSetDorveraPortfolioReportLibrary, "Z");
                         InitNewColumns(mainForm.dataSetDorveraPortfolioReportLibrary);
                         DoSave(path, mainForm.dataSetDorveraPortfolioReportLibrary, "Z");
+                    }
+                }
+
+                if (needBeRestore)
+                {
+                    // Without a usable backup the file is kept as it is, because an empty table
+                    // would discard reports that might still be recovered by hand.
+                    needBeRestore = false;
+                    if (CommonFunctions.TryRestoreDataBaseFromBackup(path, dbName))
+                    {
+                        DoLoad(path, mainForm.dataSetDorveraPortfolioReportLibrary, "Z");
                     }
                 }
             }
